Other parts of the app have no way to learn that the signed-in member has changed. Credentials are stored or dropped silently, so anything that depends on who is signed in has to check again by itself and can keep working for the previous member. Let interested code be told when someone signs in, signs out, or is replaced by another member, including which id was there before and which one is there now. Storing the same member again, even with a renewed ident, or signing out twice must stay quiet. Existing callers keep working unchanged.

Auth is where credentials enter and leave the stored settings. Set writes the id and the ident into PropertyStorage, Reset calls PropertyStorage.Truncate, and IsAuthenticated reports whether both values are present at the moment it is asked. Neither method tells anyone that something happened. Code that shows or keeps data for a member can only ask again, and between two such questions it cannot tell a fresh sign-in from a member who was there all along.

That matters because the triggers are spread out. The base HTTP client service calls both Auth.Set, with cookie values, and Auth.Reset; the App class calls Auth.Reset; and the user settings model calls Auth.Set with the id and token from a response. A page or button that tests Auth.IsAuthenticated has no link to any of these. Raising a signal at each call site would mean repeating it and remembering it for every new one, so the signal belongs in Set and Reset themselves.

The main design question is what counts as a change. Raising on every Set would be simplest, but the HTTP client probably stores the cookies again whenever a response carries them, and listeners would then refresh for nothing. Comparing only IsAuthenticated before and after would miss one member replacing another, since it is true on both sides. So I compare the id of the signed-in member, treating it as null unless both id and ident are stored. A private SignedInId property expresses that on top of IsAuthenticated, which keeps one definition of being signed in.

Take storage that holds id "7" with ident "abc". Today Set("9", "xyz") overwrites both values and IsAuthenticated is true before and after, so nothing reveals the switch. With the new lines the same call stores the same values and then raises MemberChanged once with "7" and "9". Set("7", "def") on the original storage still renews the ident, but the signed-in id is "7" on both sides, so nothing is raised. A Reset from there gives "7" and null, and a second Reset compares null with null and stays quiet.

Half-filled credentials follow from the same rule. Set("7", "") leaves IsAuthenticated false, so SignedInId is null: from a signed-out state nothing is raised, and from a signed-in "7" it is announced as a sign-out. That agrees with what any caller reading IsAuthenticated would conclude. The old id has to be read before the storage is written, because afterwards it is gone, and the event has to come after the writes, so that a handler reading Auth.Id or Auth.Ident gets the new values.

I use a plain Action with two strings, because the program already passes callbacks as Action and two ids do not justify an arguments class. The order of the two strings is not evident from the type, so the comment on the event spells it out. Action needs the System namespace, which is the one new import. The signatures of Set and Reset stay as they are, so existing calls compile and store what they store today, and with no subscribers the null-conditional call does nothing.

Some limits should be written where a subscriber will read them. The event is static, so a page that never unsubscribes stays referenced. Handlers run on the thread that called Set or Reset, which for the HTTP client may well not be the UI thread. The other member settings are not written by Set, so at sign-in a handler can rely on the credentials only. An exception from a handler reaches the caller of Set or Reset, but only after the storage has been updated; I prefer that to swallowing it.

Tests should pin down the transitions: signed out to "7", "7" to "9", "7" to null through Reset, and the quiet cases of a renewed ident and a repeated Reset. One handler should also read Auth.Id during the call to fix the ordering. What I still have to check is that PropertyStorage.Truncate has dropped the id and ident by the time it returns, as the comment on Reset suggests, because the comparison in Reset reads them straight afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Common.DataModels;
 
 namespace Common.Models
@@ -19,12 +20,31 @@
         public static bool IsAuthenticated => !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Ident);
 
         /// <summary>
-        /// Stores the credentials; later requests identify the member with them.
+        /// Raised after a member signs in, signs out or is replaced by another one. The arguments are
+        /// the previous and the current member id, in this order; null stands for signed out.
+        /// Handlers run on the thread that called Set or Reset, and at sign-in they can rely on the
+        /// credentials only: the rest of the member's state arrives with SetUser. The event is static,
+        /// so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<string, string> MemberChanged;
+
+        /// <summary>
+        /// The id of the signed-in member, null when the credentials are missing or incomplete.
+        /// </summary>
+        private static string SignedInId => IsAuthenticated ? Id : null;
+
+        /// <summary>
+        /// Stores the credentials; later requests identify the member with them. Raises MemberChanged
+        /// when they belong to another member than before, not when only the ident is renewed.
         /// </summary>
         public static void Set(string id, string ident)
         {
+            var previousId = SignedInId;
+
             PropertyStorage.Id = id;
             PropertyStorage.Ident = ident;
+
+            NotifyMemberChanged(previousId);
         }
 
         /// <summary>
@@ -62,11 +82,29 @@
 
         /// <summary>
         /// Signs out locally: PropertyStorage.Truncate drops the id, ident, VIP flag, last thread,
-        /// theme and temporary values.
+        /// theme and temporary values. Raises MemberChanged when a member was signed in.
         /// </summary>
         public static void Reset()
         {
+            var previousId = SignedInId;
+
             PropertyStorage.Truncate();
+
+            NotifyMemberChanged(previousId);
+        }
+
+        /// <summary>
+        /// Raises MemberChanged when the signed-in member is no longer the one with the given id.
+        /// </summary>
+        private static void NotifyMemberChanged(string previousId)
+        {
+            var currentId = SignedInId;
+            if (currentId == previousId)
+            {
+                return;
+            }
+
+            MemberChanged?.Invoke(previousId, currentId);
         }
     }
 }
